The light panel tests only ever answer the target-title dialog once per test. That leaves real user paths untested. Nothing checks that a second dialog answered with Cancel, or with no usable selection, keeps the target chosen earlier. Nothing covers the user closing the window without pressing either button. Picking the first title is never tried either, so an off-by-one in the index would go unnoticed. I want these cases covered, and I want the tests to confirm that the dialog really is shown, so a command that quietly skips the dialog cannot pass.

Today the helper that plays the user's part, AnswerDialog, subscribes a fresh handler to SelectTargetTitleWindowServiceEvent each time it is called. That handler casts e.ViewModel to SelectTargetTitleWindowViewModel, wires RequestCloseWindow so the close result lands in e.Result, sets TitleSelectedIndex, and then runs ApplyCommand or CancelCommand. Because every call adds another handler, calling the helper twice in one test would run both answers for every dialog raised. The later handler would overwrite what the earlier one did, but only by the order of subscription. So the present shape quietly confines each test to one dialog, and that is why no test shows what happens when a target is chosen and a later dialog is dismissed.

I want the answer to become state rather than a subscription. The constructor subscribes a single handler that reads the index and the button from fields. AnswerDialog then only sets those fields, so a later call replaces the earlier answer. The comments about e.Result being set inside the handler and the index being set before the command runs move with the handler, because they still describe it exactly. The one-line description of what the dialog does moves with them too. A short new comment on AnswerDialog says that a later call replaces the answer.

The alternative is to keep per-call subscriptions and unsubscribe the previous handler. That means keeping the delegate in a field and removing it each time. It is more fiddly, and it gains nothing over a handler that reads fields. A single subscription also makes it easy to count how many times the dialog is raised. I add a counter that the handler increments. The selection tests can then assert that the command opened exactly one dialog, and the new sequence test can assert that it opened two. Without that count, the cancel cases pass trivially for a command that never raises the event. Nothing changes, and no event fires, so the test proves nothing.

The second gap is the window being closed without either button. In the real dialog the user can dismiss it from the title bar, so RequestCloseWindow never fires and e.Result keeps whatever default it has. I model this by making the button answer nullable. True presses Apply, false presses Cancel, and null sets the index but runs neither command. The handler runs a command only when the answer has a value, and it still uses the same conditional expression to choose between the two commands. The expectation is that the view model treats an unset result like a cancel. The light's target stays null, there is no undo point, and no Light event is raised.

The parameter type of CancelOrNoSelectionChangesNothing becomes bool? so the theory can take the new row (1, null). The existing rows (1, false), (-1, true) and (2, true) still bind, because xUnit converts a boxed bool to a nullable bool parameter. They keep their meaning exactly. Take (1, false) as an example. Under the present lines it sets index 1, runs CancelCommand, and RequestCloseWindow reports false. Under the new lines the same happens through the fields, and the test also asserts that the dialog count is 1. For the new row (1, null), the index is 1 but nothing closes the window. The view model then has to decline to use the index, and _light.GetTargetTitle() stays null.

ChosenTitleBecomesLightTarget only tries index 1 today. That cannot tell a correct mapping from one that mishandles index 0, which it never tries. I turn it into a theory over 0 and 1. The expected target is _first for 0 and _second for 1, which matches the order in which the workspace is built in the constructor. The other checks stay the same: one undo point on the CountingDocument and a single event of type TitleAttributeType.Light. I add the assertion that one dialog was shown.

The new sequence test picks index 1 with Apply, runs the command, then sets a second answer and runs the command again. Its rows cover the three ways a second dialog can leave things alone. One is a cancel on a valid index, (0, false). Another is an apply with no selection, (-1, true). The last closes the window without a button, (0, null). Rows with index 0 are chosen on purpose. If the view model wrongly applied the second dialog, the target would flip to _first and the Same check would catch it. After both runs I expect _second to remain the target, the document count to stay at 1, exactly one event in the list, and a dialog count of 2.

There are a few edge cases to keep in mind. The default answer index is -1 and the default button is null, so a test that triggers the command without calling AnswerDialog would see a dismissed dialog rather than an accidental apply. The ambient brightness test never runs the target command, so the new subscription does not affect it. DialogListsWorkspaceTitlesAndClosesWithItsButton builds its own dialog view model and does not touch the shared handler.

I am relying on CountingDocument.Count counting undo points, as the existing assertions already do. I am also relying on e.Result having some default that the view model reads as not applied. If e.Result is a non-nullable bool, that default is false. If it is nullable, the view model probably already guards against a missing value. Either way the null-button rows pin down that contract.

No names that other code might use change. The test class is self-contained, AnswerDialog stays private to it with the same name, and only its second parameter widens to a nullable bool.

@@ -15,26 +15,36 @@
         readonly CountingDocument _document = new CountingDocument();
         readonly List<TitleAttributeChangedEventArgs> _events = new List<TitleAttributeChangedEventArgs>();
         readonly TitleLightAttributeViewModel _viewModel;
+        // How the user answers the next dialog; a null button means the window is closed without pressing one.
+        int _answerIndex = -1;
+        bool? _answerApply;
+        int _dialogsShown;
 
         public LightAttributeViewModelTests()
         {
             _viewModel = new TitleLightAttributeViewModel(new Title3DWorkspace(_first, _second), _light, _ambientLight, _document);
             _viewModel.TitleAttributeChangedEvent += (s, e) => _events.Add(e);
-        }
-
-        // Does what the dialog does: the user picks an index and presses a button, the window closes with its result.
-        void AnswerDialog(int selectedIndex, bool apply)
-        {
+            // Does what the dialog does: the user picks an index and presses a button, the window closes with its result.
             // The result is set inside the handler, before it returns, so the view model must read
             // e.Result only after raising the event.
             _viewModel.SelectTargetTitleWindowServiceEvent += (s, e) =>
             {
+                _dialogsShown++;
                 var dialog = (SelectTargetTitleWindowViewModel)e.ViewModel;
                 dialog.RequestCloseWindow += (d, close) => e.Result = close.DialogResult;
                 // The index is set before the command runs, so apply sees the chosen title.
-                dialog.TitleSelectedIndex = selectedIndex;
-                (apply ? dialog.ApplyCommand : dialog.CancelCommand).Execute(null);
+                dialog.TitleSelectedIndex = _answerIndex;
+                // Without a button the user closes the window itself and no result is set.
+                if (_answerApply.HasValue)
+                    (_answerApply.Value ? dialog.ApplyCommand : dialog.CancelCommand).Execute(null);
             };
+        }
+
+        // Sets how the next dialog is answered; a later call replaces the earlier answer.
+        void AnswerDialog(int selectedIndex, bool? apply)
+        {
+            _answerIndex = selectedIndex;
+            _answerApply = apply;
         }
 
         [Fact]
@@ -52,14 +62,18 @@
             Assert.Equal(new[] { true, false }, results);
         }
 
-        [Fact]
-        public void ChosenTitleBecomesLightTarget()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChosenTitleBecomesLightTarget(int selectedIndex)
         {
-            AnswerDialog(1, true);
+            AnswerDialog(selectedIndex, true);
 
             _viewModel.SelectTargetTitleCommand.Execute(null);
 
-            Assert.Same(_second, _light.GetTargetTitle());
+            // The index counts the workspace titles in order.
+            Assert.Same(selectedIndex == 0 ? _first : _second, _light.GetTargetTitle());
+            Assert.Equal(1, _dialogsShown);
             // A chosen target gives one undo point and one Light event.
             Assert.Equal(1, _document.Count);
             Assert.Equal(TitleAttributeType.Light, Assert.Single(_events).AttributeType);
@@ -69,7 +83,8 @@
         [InlineData(1, false)]
         [InlineData(-1, true)]
         [InlineData(2, true)]
-        public void CancelOrNoSelectionChangesNothing(int selectedIndex, bool apply)
+        [InlineData(1, null)]
+        public void CancelOrNoSelectionChangesNothing(int selectedIndex, bool? apply)
         {
             AnswerDialog(selectedIndex, apply);
 
@@ -78,6 +93,26 @@
             Assert.Null(_light.GetTargetTitle());
             Assert.Equal(0, _document.Count);
             Assert.Empty(_events);
+            Assert.Equal(1, _dialogsShown);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(-1, true)]
+        [InlineData(0, null)]
+        public void LaterCancelOrNoSelectionKeepsEarlierTarget(int selectedIndex, bool? apply)
+        {
+            AnswerDialog(1, true);
+            _viewModel.SelectTargetTitleCommand.Execute(null);
+
+            AnswerDialog(selectedIndex, apply);
+            _viewModel.SelectTargetTitleCommand.Execute(null);
+
+            // The second dialog leaves the first choice, its undo point and its event in place.
+            Assert.Same(_second, _light.GetTargetTitle());
+            Assert.Equal(1, _document.Count);
+            Assert.Single(_events);
+            Assert.Equal(2, _dialogsShown);
         }
 
         [Fact]
